The three types saved as hex text (double, long and ulong) react differently to a bad stored value. The double getter quietly returns the caller's default, while the long and ulong getters throw as soon as the text is not valid hex or is too long. A hand-edited or damaged PlayerPrefs entry can therefore crash a load for a long counter, while the same damage on a double is shrugged off.

All three should read hex text the same way, and none should throw on bad text. Anything that reads correctly today must keep reading the same, and the stored format must not change.

Three setters in this backend do not store their values natively. They write hex text with PlayerPrefs.SetString instead. The double setter writes the raw bit pattern with "{0:x}", so the width varies. The long and ulong setters write exactly sixteen digits with "{0:x16}". Reading back is split between two parsers with different failure behaviour. The double getter calls Int64.Parse with NumberStyles.HexNumber inside a try block. It catches ArgumentNullException, FormatException and OverflowException and returns defaultValue for any of them. The long and ulong getters only check String.IsNullOrEmpty, then hand the text to Convert.ToInt64 or Convert.ToUInt64 with base 16. Their own comment admits it: non-hex text throws, unlike the double getter.

That inconsistency is the real weakness. A missing key is fine everywhere, because GetString returns an empty string and every getter maps that to the default. A value that is present but wrong behaves differently depending on the type. Suppose a long entry holds "not-hex". That might come from a hand edit, a half-written file, or a key that an older build stored under another scheme. The long getter then lets Convert.ToInt64 throw, and the exception travels up into whatever is loading save data. A double entry holding the same text returns the default. The same goes for text with more significant digits than fit in 64 bits, such as "1ffffffffffffffff". The double getter turns the overflow into the default, while the long getter throws.

The double path has its own awkwardness. It uses exceptions for ordinary control flow, and a comment has to justify why only certain exception types are caught and everything else is rethrown. A missing key is the most common case of all, and it goes through a thrown and caught FormatException every time.

I want one parsing routine for the hex-stored types. It should report success or failure through a bool and return the raw 64 bits through an out parameter. Each getter then decides what the bits mean. The double getter reinterprets them with BitConverter.Int64BitsToDouble. The long getter casts them to long, the ulong getter returns them as they are, and every getter returns its defaultValue when parsing fails. A shared parser also guarantees that long and ulong reject exactly the same text, which two different Convert calls do not clearly promise.

I considered keeping Convert.ToInt64 and wrapping it in the same try/catch the double getter uses. That would make the behaviour uniform, but it copies the exception filtering into two more places and keeps exceptions as the normal path for a missing key. I also considered ulong.TryParse with NumberStyles.HexNumber. It would work for the ulong getter. But Int64.Parse with HexNumber does not accept a "0x" prefix, and I believe Convert.ToInt64 with base 16 does. Any text the current long getter already reads correctly must keep reading correctly, so the new parser has to accept that prefix too. A small hand-written digit loop is explicit about what it accepts and costs little.

The accepted text will be as follows. Whitespace on either side is trimmed, because the HexNumber style the double getter uses already allows leading and trailing white space. An optional "0x" or "0X" prefix is stripped. After that there must be at least one digit, each in 0–9, a–f or A–F. Overflow is detected before each shift. If the top four bits of the running value are already non-zero, shifting in another nibble would lose bits, so the text is rejected. Leading zeros never trip this check, so an over-padded value still parses. A seventeenth significant digit always does.

Here is how the sample values behave. For a long stored as -1, the setter writes "ffffffffffffffff". Today Convert.ToInt64 reads that back as -1. With the new parser the bits are 0xffffffffffffffff, and an unchecked cast to long gives -1, so nothing changes. For a double of 1.0 the setter writes "3ff0000000000000". The parser yields those bits, and Int64BitsToDouble returns 1.0 as before. For a long key holding "not-hex", the current getter throws from Convert.ToInt64. The new getter finds 'n' is not a hex digit and returns defaultValue. For "1ffffffffffffffff" in a double key, the result is defaultValue before and after. In a long key it currently throws and will return defaultValue.

The casts from ulong to long need care. Bit patterns with the top bit set, such as those of negative longs and of negative doubles, must reinterpret rather than fail. The cast to long is therefore wrapped in unchecked explicitly in both the double and long getters, so a checked build setting cannot change the result.

Nothing about storage changes. The setters keep writing "{0:x}" and "{0:x16}", and every string they can produce parses to the same bits. Existing saves keep loading. Neither the bool, int, float and string paths nor ClearValue, HasValue and SaveToFile are involved.

A few comments become false and must be fixed. The summary on the long setter says Convert.ToInt64 with base 16 reads "ffffffffffffffff" back as -1. The inline comment there says the full range is restored with Convert.ToInt64. Both should instead refer to the getter reading the 64 bits back. The long getter's remark that non-hex text throws, unlike the double getter, is the behaviour being removed, so it becomes a note that malformed text gives the default. The ulong getter's comment gets the same addition. The double getter's try/catch and its justifying comment disappear along with the exceptions.

One visible difference for callers is that the long and ulong getters no longer throw on malformed stored text. That is the point of the task. The double getter also starts accepting a "0x" prefix and now returns the parsed value where it used to fall back to the default. No setter ever writes such a prefix, and it only matters for hand-edited data, so the change is harmless and makes the three types agree. The backend is installed as the default through SetDefaultBackend, and the existing tests also construct it directly. Well-formed values read the same as before, so neither caller should see a difference.

Tests should cover the following. First, round trips of long.MinValue, long.MaxValue, -1, ulong.MaxValue, and doubles including negative zero, NaN and the infinities, checking exact bits. Second, a missing key returning the default for all three types. Third, the same malformed strings ("not-hex", "", "0x", "1ffffffffffffffff") returning the default for each type. Fourth, text like " 0x00000000000000ff " reading back as 255. Finally, a value padded with extra leading zeros should still parse.

@@ -62,11 +62,11 @@
 
         /// <summary>
         /// Negative values round-trip through two's complement: -1 becomes "ffffffffffffffff", and
-        /// Convert.ToInt64 with base 16 reads it back as -1.
+        /// the long getter reinterprets those 64 bits back as -1.
         /// </summary>
         void ISaveDataBackend.SetValue(string key, long value)
         {
-            // Saved as 16 hex digits with leading zeros so that the full 64-bit range is restored exactly with Convert.ToInt64.
+            // Saved as 16 hex digits with leading zeros so that the full 64-bit range is restored exactly by the getter.
             ((ISaveDataBackend)this).SetValue(key, string.Format("{0:x16}", value));
         }
 
@@ -89,52 +89,116 @@
 
         double ISaveDataBackend.GetValue(string key, double defaultValue)
         {
-            // A missing key yields text that fails to parse, which falls through to defaultValue.
-            string str = PlayerPrefs.GetString(key);
-            try
-            {
-                return BitConverter.Int64BitsToDouble(Int64.Parse(str, System.Globalization.NumberStyles.HexNumber));
-            }
-            catch (Exception e)
-            {
-                // catch only expected exceptions because it uses the exception for flow control; assign a default value instead
-                if (e is ArgumentNullException || e is FormatException || e is OverflowException)
+            // A missing, empty or malformed value falls through to defaultValue.
+            ulong bits;
+            if (!TryParseHexBits(PlayerPrefs.GetString(key), out bits))
+            {
+                return defaultValue;
+            }
+
+            return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+        }
+
+        float ISaveDataBackend.GetValue(string key, float defaultValue)
+        {
+            return PlayerPrefs.GetFloat(key, defaultValue);
+        }
+
+        int ISaveDataBackend.GetValue(string key, int defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue);
+        }
+
+        long ISaveDataBackend.GetValue(string key, long defaultValue)
+        {
+            var val = PlayerPrefs.GetString(key);
+            // A missing, empty or malformed value gives the default, the same as the double getter.
+            // The 64 bits are reinterpreted so that negative values come back exactly.
+            ulong bits;
+            return TryParseHexBits(val, out bits) ? unchecked((long)bits) : defaultValue;
+        }
+
+        ulong ISaveDataBackend.GetValue(string key, ulong defaultValue)
+        {
+            var val = PlayerPrefs.GetString(key);
+            // ulong.MaxValue is stored as "ffffffffffffffff" and restored exactly. A missing, empty
+            // or malformed value gives the default.
+            ulong bits;
+            return TryParseHexBits(val, out bits) ? bits : defaultValue;
+        }
+
+        string ISaveDataBackend.GetValue(string key, string defaultValue)
+        {
+            return PlayerPrefs.GetString(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Parses the hex text written by the double, long and ulong setters into its 64 raw bits.
+        /// Surrounding whitespace and an optional "0x" prefix are tolerated, digits may be either
+        /// case, and leading zeros do not count toward the 64-bit limit. Returns false, leaving
+        /// bits at zero, for missing, empty, non-hex or too-large text, so that callers can fall
+        /// back to their default without relying on exceptions.
+        /// </summary>
+        private static bool TryParseHexBits(string text, out ulong bits)
+        {
+            bits = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.Length >= 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            ulong result = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int nibble = HexDigitValue(digits[i]);
+                if (nibble < 0)
                 {
-                    return defaultValue;
+                    return false;
                 }
 
-                throw;
-            }
-        }
-
-        float ISaveDataBackend.GetValue(string key, float defaultValue)
-        {
-            return PlayerPrefs.GetFloat(key, defaultValue);
-        }
-
-        int ISaveDataBackend.GetValue(string key, int defaultValue)
-        {
-            return PlayerPrefs.GetInt(key, defaultValue);
-        }
-
-        long ISaveDataBackend.GetValue(string key, long defaultValue)
-        {
-            var val = PlayerPrefs.GetString(key);
-            // A missing or empty value gives the default. Non-hex text throws, unlike the double
-            // getter.
-            return !String.IsNullOrEmpty(val) ? Convert.ToInt64(val, 16) : defaultValue;
-        }
-
-        ulong ISaveDataBackend.GetValue(string key, ulong defaultValue)
-        {
-            var val = PlayerPrefs.GetString(key);
-            // ulong.MaxValue is stored as "ffffffffffffffff" and restored exactly.
-            return !String.IsNullOrEmpty(val) ? Convert.ToUInt64(val, 16) : defaultValue;
-        }
-
-        string ISaveDataBackend.GetValue(string key, string defaultValue)
-        {
-            return PlayerPrefs.GetString(key, defaultValue);
+                // Shifting in another digit would push set bits past bit 63.
+                if ((result >> 60) != 0)
+                {
+                    return false;
+                }
+
+                result = (result << 4) | (ulong)nibble;
+            }
+
+            bits = result;
+            return true;
+        }
+
+        // Returns the value of a single hex digit, or -1 if the character is not one.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
     }
 }
